The migration tests only look at the script that builds the schema from an empty database and the one that reverts everything back to empty. A database that is already part of the way along the chain is never covered, though that is the usual state when an upgrade is prepared. We want the tests to check, for every point in the chain, that the upgrade script holds exactly the migrations still missing, oldest first, and that reverting to that point undoes exactly those, newest first. An up-to-date database should have nothing to do. The existing checks stay.

Scripts produces two texts today. The up script comes from GenerateScript with no arguments, so it begins at an empty database and runs through every migration. The down script goes from the last id to Migration.InitialDatabase, so it takes everything away again. Both ends are fixed inside the helper, and a test has no means of asking for anything between them.

That leaves out the case an upgrade normally meets: a database that holds the first few migrations and needs the rest. The migrator chooses what to script by comparing ids with a starting point, and from an empty database that choice is trivial because every migration qualifies. Order on the way down is also unguarded by the history check in the existing test. It uses Assert.Contains on each WHERE [MigrationId] text, which passes wherever in the script that text stands.

I give Scripts an optional count of migrations the database already has, defaulting to 0. Inside, the count becomes a level: Migration.InitialDatabase for 0, otherwise ids[applied - 1]. The up script starts from that level and the down script goes from the last id back to it, so the pair describes one boundary seen from both sides. The existing call needs no argument and still means an empty database. Passing InitialDatabase explicitly instead of leaving the argument out asks the migrator for the same starting point.

A from and to pair of ids would be the other obvious shape, since that is what GenerateScript takes. But the ids only become known once the context exists inside the helper, so a caller would have to fetch them first and then pass them back in. A count avoids that, and it lines up directly with Skip on the returned list when the test works out what to expect. I also keep to the overloads of GenerateScript that the helper already relies on, so nothing here depends on further script options.

Take a chain of three ids, A, B and C. With the present lines the only up script records A, B, C and the only down script deletes C, B, A. With applied set to 1, the level is A: the up script should record B and then C, while the down script, running from C to A, should delete C and then B and leave A alone. Nothing in the present helper can request that second pair.

At the other end, applied equal to 3 makes the level C. There is nothing to apply after C, and going from C to C reverts nothing, so neither script should mention any id in a history statement. I let the loop run up to and including ids.Count for this reason, because an off-by-one at the boundary would show there as one migration too many. A count above the length or below zero fails in the list indexer, which is good enough for a private test helper.

To compare whole lists I add a small helper that keeps the ids found after a given marker and sorts them by their position in the script. One equality check then covers a missing id, an unexpected id and a wrong order together. The markers are the same history texts the tests already look for, VALUES ( for a recorded migration and WHERE [MigrationId] = for a removed one. The closing quote is part of the search text, so an id that happens to be the beginning of another cannot match by accident.

The new test also asserts that an up script removes no history row and that a down script records none. Without this, a script that applied the right migrations and also reverted an earlier one could still satisfy the first comparison. I loop over the chain in one test instead of listing fixed counts as theory data, so a migration added later is covered without touching this test.

Each pass builds a fresh context and goes through the same saving and restoring of the shared configuration, which costs some repeated work but keeps every pass independent of the one before. The checks stay with the history statements and do not tie individual schema statements to a particular migration, because that would mean writing down which migration owns which table. The comment beside the return describes a call with no arguments and a full revert, so it has to be rewritten, and the opening description should mention partly migrated databases too.

@@ -1,7 +1,8 @@
 /*
  * Has EF Core's migrator write the SQL Server up and down scripts without connecting to a server,
- * then checks which migrations and statements they contain and in what order. Scripts swaps the
- * shared static configuration for in-memory values while it builds the context.
+ * then checks which migrations and statements they contain and in what order, both for an empty
+ * database and for one that already has some of the migrations. Scripts swaps the shared static
+ * configuration for in-memory values while it builds the context.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,11 @@
     public class MigrationTests
     {
         /// <summary>The migrator's SQL Server scripts, generated offline: no server is reached.</summary>
-        private static (List<string> Ids, string Up, string Down) Scripts()
+        /// <param name="applied">
+        /// How many migrations, oldest first, the database is taken to have already. Up starts
+        /// after them and Down stops at them; 0 stands for an empty database.
+        /// </param>
+        private static (List<string> Ids, string Up, string Down) Scripts(int applied = 0)
         {
             // The static configuration is shared with every other test, so it is saved here and
             // put back in the finally block even if generating the scripts throws.
@@ -34,16 +39,23 @@
                 using var context = new WorkflowContext(options.Options);
                 var migrator = context.GetService<IMigrator>();
                 var ids = context.Database.GetMigrations().ToList();
-                // With no arguments the migrator scripts every migration from an empty database;
-                // the second call goes from the last id back to InitialDatabase and so reverts all
+                // The first call scripts every migration after this level; the second goes from the
+                // last id back to it and so reverts the same ones. At InitialDatabase that is all
                 // of them.
-                return (ids, migrator.GenerateScript(), migrator.GenerateScript(ids.Last(), Migration.InitialDatabase));
+                string level = applied == 0 ? Migration.InitialDatabase : ids[applied - 1];
+                return (ids, migrator.GenerateScript(level), migrator.GenerateScript(ids.Last(), level));
             }
             finally
             {
                 AppConfiguration.Configuration = saved;
             }
         }
+
+        /// <summary>The ids that follow the marker in the script, in the order the script has them.</summary>
+        private static List<string> InScriptOrder(IEnumerable<string> ids, string script, string marker) =>
+            ids.Where(id => script.Contains($"{marker}N'{id}'"))
+                .OrderBy(id => script.IndexOf($"{marker}N'{id}'"))
+                .ToList();
 
         [Fact]
         public void UpScriptsEveryMigrationInIdOrderAndDownUndoesIt()
@@ -74,5 +86,25 @@
             // Split gives one more piece than there are matches, so two drops give three pieces.
             Assert.Equal(2, down.Split("DROP TABLE [dbo].[FingerPrintTypeDepartments]").Length - 1);
         }
+
+        [Fact]
+        public void ScriptsFromEveryPointInTheChainHoldOnlyTheMigrationsAfterIt()
+        {
+            var (ids, _, _) = Scripts();
+
+            // ids.Count is included: an up-to-date database has nothing to apply or revert.
+            for (int applied = 0; applied <= ids.Count; applied++)
+            {
+                var (_, up, down) = Scripts(applied);
+                var pending = ids.Skip(applied).ToList();
+
+                Assert.Equal(pending, InScriptOrder(ids, up, "VALUES ("));
+                // Reverting has to start with the newest migration.
+                Assert.Equal(pending.AsEnumerable().Reverse(), InScriptOrder(ids, down, "WHERE [MigrationId] = "));
+                // Up removes no history row and Down records none.
+                Assert.Empty(InScriptOrder(ids, up, "WHERE [MigrationId] = "));
+                Assert.Empty(InScriptOrder(ids, down, "VALUES ("));
+            }
+        }
     }
 }
